NavigationButton silently discards any `class` a caller passes. Extra attributes are copied onto the button, but the component then writes its own `class` after them, and the later value wins. A caller who adds a class for width, margin or visibility gets no error, and the class never reaches the button. Caller classes should be kept alongside the built-in styling and the Color value, not thrown away.

Today the render tree adds the captured attributes first with `AddMultipleAttributes(1, AdditionalAttributes)`. It then calls `AddAttribute(2, "class", ...)` with the fixed utility list plus `Color`. When two attributes share a name on one element, Blazor keeps the last one written. So a `class` in `AdditionalAttributes` is overwritten every time. The comment above that line even describes this as the behaviour. But the component otherwise forwards unmatched attributes so that callers can shape the button, and `class` is the most natural one to pass. Dropping it without any signal is a bug, not a useful rule. The only workaround is to smuggle classes through `Color`, which is misleading given its name and its `ac-text-body` default.

I want to keep the write order as it is: captured attributes first, then the component's own `class`. Since the component's attribute still wins, I only need that winning value to carry the caller's classes as well. I will compute the value in a small private helper. It starts from the fixed list plus `Color`, exactly as now. If `AdditionalAttributes` holds a `class` entry whose string form is not empty after trimming, the helper appends a space and that text. I considered another route: stripping `class` out of the dictionary before `AddMultipleAttributes` and reordering the writes. That would mean copying or mutating the captured dictionary on every render for no real gain, because the override already does the de-duplication for free.

Edge cases. With no captured `class`, the output is byte-for-byte what it is today. With a `class` of null, an empty string or only whitespace, nothing is appended, so no stray trailing space appears. The helper also tolerates `AdditionalAttributes` being null, which can happen if a caller explicitly passes null for the property. Caller classes go after `Color`. Where utilities conflict, the stylesheet decides, since the order of names inside one class attribute does not matter to CSS. So this does not promise that a caller can override the built-in padding. It only promises that their classes are present. The comments beside the class line need rewording, because they currently say the caller's class is replaced.

For example, take `Text="Docs"` with `class="ac-w-full"` and the default `Color`. Today the button's class ends in `ac-h-8 ac-text-body` and `ac-w-full` is gone. After the fix it ends in `ac-h-8 ac-text-body ac-w-full`. With `Color="ac-text-white"` and no class, both versions end in `ac-h-8 ac-text-white`.

A test should render the component with a captured `class` and assert that the button's class contains both `ac-text-body` and that caller class. A second test should render without one and assert the class string is unchanged. A third should pass a whitespace-only class and check there is no trailing space. Other forwarded attributes such as click handlers keep flowing through `AddMultipleAttributes` untouched.

@@ -15,11 +15,11 @@
     {
         __builder.OpenElement(0, "button");
         // The captured attributes are added before class, so the component's own class value
-        // replaces any "class" the caller passes in.
+        // wins; any "class" the caller passes in is merged into that value instead of being lost.
         __builder.AddMultipleAttributes(1, AdditionalAttributes);
         // Color is appended to the fixed class list, for example "ac-text-body" unless the caller
-        // overrides it.
-        __builder.AddAttribute(2, "class", "ac-py-1 ac-px-4 hover:ac-bg-branetec-accent ac-rounded-lg hover:ac-shadow ac-duration-100 ac-inline-flex ac-items-center ac-gap-1 ac-h-8 " + Color);
+        // overrides it, followed by any class the caller passes in.
+        __builder.AddAttribute(2, "class", BuildClass());
         // The image appears before any icon and the text whenever Image is non-empty.
         if (Image != "")
         {
@@ -52,6 +52,22 @@
         }
         __builder.CloseElement();
     }
+    // Combines the fixed class list and Color with a caller-supplied "class" attribute, if any.
+    private string BuildClass()
+    {
+        var css = "ac-py-1 ac-px-4 hover:ac-bg-branetec-accent ac-rounded-lg hover:ac-shadow ac-duration-100 ac-inline-flex ac-items-center ac-gap-1 ac-h-8 " + Color;
+        if (AdditionalAttributes != null
+            && AdditionalAttributes.TryGetValue("class", out var extra)
+            && extra != null)
+        {
+            var extraClass = extra.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(extraClass))
+            {
+                css += " " + extraClass;
+            }
+        }
+        return css;
+    }
     [Parameter] public bool External { get; set; } = false;
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> AdditionalAttributes { get; set; } = new();
     [Inject] private NavigationManager NavManager { get; set; }
